Running the example program from the tests has no upper bound: if the child process hangs, the test run hangs with it and says nothing about how far the program got. Each run also leaves its temporary data folder behind, so the temp directory keeps filling up. A run that is still going after two minutes should be stopped and fail with a timeout error that shows what the program had written to standard output and standard error. The data folder should be gone after every run, however it ends. Existing calls must keep working as they are, and a test should cover this.

RunExample starts the example as a child process, writes the script to standard input, closes it, and then calls ReadToEnd on standard output followed by WaitForExit with no argument. Both calls wait as long as the child likes. If the child deadlocks during loading or never notices that its input has ended, ReadToEnd does not return, and neither does the test.

The second weakness is in how the data folder is set up. The path under the temp directory is built inside the expression that assigns PRILETIA_DATA and is not kept in any variable. The method therefore has nothing to delete once the child is done. Whatever the program creates there stays, under a fresh Guid each time, so the leftovers never even overwrite each other.

These belong together because they are both about how a run ends. Once I stop a hung child, I have a new way out of the method, and the folder has to go on that path as well as on the normal one. I want one place that owns the folder for the whole life of the child, and one place that decides the child has had enough time.

Passing a number to the existing WaitForExit is not enough, because the blocking happens one line earlier, in ReadToEnd. Swapping the two calls is worse: a child that fills the standard output pipe would block on its write while the parent waits for it to exit, which is exactly what the present comment warns about. The read has to run in the background while the bounded wait takes place, so I use ReadToEndAsync and keep the task. The thread that waits is then free to give up when the time is over.

Standard error is drained today by an empty ErrorDataReceived handler, which keeps the pipe from filling but discards the text. For a run that is stopped, that text may be the best clue. Reading it with ReadToEndAsync too keeps the pipe just as empty and leaves the text available for the error message. I start both reads before the script is written, so a child that prints a lot while it is still receiving input does not block either.

When the limit passes, I kill the child and then wait for it to exit before doing anything else. Kill only requests the end of the process, and deleting a folder whose files are still held open can fail on Windows. With the child gone its ends of the pipes close, so both reads complete with whatever came through, and the TimeoutException can carry that text. I do not return partial output with an invented exit code, since a caller could mistake that for a real result.

The public RunExample is probably called from other test classes, so its parameters and its return value stay as they are. It picks the new data folder and passes it on with a limit of two minutes. A private overload takes the folder and the limit explicitly and wraps the run in try and finally, and the process handling itself moves into RunChild. That split spares an extra nesting level around the process code and gives a test a way to choose both values without widening the public surface.

Take the script from the full-load test, UIActionManager.GetRepoData 7 1, with null resources. Under the present lines the output comes back from ReadToEnd, the exit code is read, and a folder starting with priletia-start- may remain in the temp directory. Under the new lines the wait returns true as soon as the child exits, the same complete output comes from the finished read, the exit code is read the same way, and the folder is deleted before the caller gets the string. The assertions on that output need no change.

Now take a limit of TimeSpan.Zero with an empty script. There is no way to ask for this today, and a child that hung would simply hold the test. With the new lines, WaitForExit receives 0 milliseconds and reports at once that the child is still running. The child is killed, and the exception message begins with the example still running after 00:00:00, followed by whatever had arrived on the two streams, which here is most likely nothing. With the normal limit the same message says 00:02:00.

A few edges matter. The program may never create its data folder, for instance when it is stopped very early, so the deletion checks that the folder exists first; otherwise a missing directory error would hide the timeout. The writing of the script itself is still synchronous and lies outside the limit, so a child that never reads could in principle hold up a script larger than the pipe buffer. The scripts used here are a line or nothing, so I accept that. The two minutes are a judgement on my part: a start should stay well below that even on a slow build machine, but it is a new ceiling for any caller.

The test should pin the timeout and the cleanup in one case, since that is the path where cleanup is easiest to lose. It creates the data folder beforehand, because with no time allowed the child would hardly get to create one, and a check for absence would then prove nothing. It uses a zero limit instead of trying to provoke a real hang: a freshly started dotnet process cannot realistically have finished by then, and the test stays quick. It checks the exception type, the start of the message and that the folder is gone. The successful path goes through the same finally, so I do not add a second full load just for that.

The comment at the top of the file also needs attention. It says there is one test for a full load and calls the remaining one the other, which no longer holds with three tests, and it should mention the limit and the deletion. The remark about standard error being thrown away and the one about reading before WaitForExit both become untrue, so they give way to a single explanation of why the two pipes are read in the background.

@@ -1,12 +1,15 @@
 /*
  * Runs the example program as a child dotnet process and feeds it a command script on standard
  * input. It returns the program's standard output and exit code. Every run gets a new data folder,
- * and it can be pointed at another resources folder. One test checks a full load. The other copies
- * the resources, removes one repo file, and expects loading to stop with exit code 1.
+ * which is deleted afterwards, and it can be pointed at another resources folder. A run that
+ * outlasts its time limit is stopped and fails with what the program had written. One test checks
+ * a full load. Another copies the resources, removes one repo file, and expects loading to stop
+ * with exit code 1. The third checks the time limit and the deletion of the data folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PrileTia.Tests
@@ -17,7 +20,31 @@
     /// </summary>
     public class StartTests
     {
+        // Generous on purpose: only a child that hangs should reach it.
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
         public static string RunExample(string input, string resources, out int exitCode)
+        {
+            // A new temporary data folder for every run keeps state from earlier runs out.
+            string data = Path.Combine(Path.GetTempPath(), "priletia-start-" + Guid.NewGuid().ToString("N"));
+            return RunExample(input, resources, data, RunLimit, out exitCode);
+        }
+
+        static string RunExample(string input, string resources, string data, TimeSpan limit, out int exitCode)
+        {
+            try
+            {
+                return RunChild(input, resources, data, limit, out exitCode);
+            }
+            finally
+            {
+                // The child may have ended before it created the folder.
+                if (Directory.Exists(data))
+                    Directory.Delete(data, true);
+            }
+        }
+
+        static string RunChild(string input, string resources, string data, TimeSpan limit, out int exitCode)
         {
             string dll = Path.Combine(AppContext.BaseDirectory, "PrileTia.Example.dll");
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\"");
@@ -25,25 +52,28 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             info.UseShellExecute = false;
-            // A new temporary data folder for every run keeps state from earlier runs out.
-            info.Environment["PRILETIA_DATA"] = Path.Combine(Path.GetTempPath(), "priletia-start-" + Guid.NewGuid().ToString("N"));
+            info.Environment["PRILETIA_DATA"] = data;
             if (resources != null)
                 info.Environment["PRILETIA_RESOURCES"] = resources;
             using (Process process = Process.Start(info))
             {
-                // Standard error is read asynchronously and thrown away, so a full error pipe
-                // cannot stall the child while standard output is read to the end.
-                process.ErrorDataReceived += delegate { };
-                process.BeginErrorReadLine();
+                // Both pipes are read in the background, so the child is never blocked writing
+                // into a full one and the wait below can be limited.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing standard input marks the end of the script for the child.
                 process.StandardInput.Close();
-                // Standard output is read to the end before WaitForExit, so the child is never
-                // blocked writing into a full pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    // Once the child is gone its pipes close, and both reads end.
+                    process.WaitForExit();
+                    throw new TimeoutException("The example was still running after " + limit
+                        + ".\nOutput:\n" + output.Result + "\nErrors:\n" + errors.Result);
+                }
                 exitCode = process.ExitCode;
-                return output;
+                return output.Result;
             }
         }
 
@@ -86,6 +116,23 @@
         }
 
         [Fact]
+        public void RunExample_StopsAtTheLimitAndDeletesTheDataFolder()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "priletia-start-" + Guid.NewGuid().ToString("N"));
+            // The folder is created here because the child gets no time to do it.
+            Directory.CreateDirectory(data);
+
+            TimeoutException error = Assert.Throws<TimeoutException>(delegate
+            {
+                int exitCode;
+                RunExample("", null, data, TimeSpan.Zero, out exitCode);
+            });
+
+            Assert.Contains("still running after 00:00:00", error.Message);
+            Assert.False(Directory.Exists(data));
+        }
+
+        [Fact]
         public void Start_StopsWhereARepoFileIsMissing()
         {
             string resources = Path.Combine(Path.GetTempPath(), "priletia-res-" + Guid.NewGuid().ToString("N"));
